Sorting and table export only understand properties that sit directly on the list element. Asking CustomOrderBy or CustomThenBy for "Client.Nom" applies no ordering, and passing the same name to ToDataTable fills no cell for it, in both cases without any error. Screens and exports that show a value from a related object therefore need a flattened copy of it on the row class. Dotted names should work in all three methods, at any depth. A missing intermediate object should count as an empty value. Unknown names must still be ignored, and plain names must behave as they do today.

The gap comes from how names are looked up. CustomOrderBy passes the whole sortColumn to typeof(T).GetProperty, and CustomThenBy does the same with thenBySortColumn. Reflection treats that string as one member name, so "Client.Nom" is searched for as a single property called exactly that. No ordinary C# property can carry a dot, so prop stays null and the block that orders the list is skipped.

ToDataTable has the same limit through another API. It calls properties.Find(propName.Item1, false) while setting up columns, and again for every listed name on every row. A dotted name yields null in both places, so neither the column branch nor the cell branch does anything with it. The caller receives a table that lacks a requested column and gets no hint as to why.

Take three orders whose Client.Nom values are "Zed", "Abel" and, for the last one, no Client at all. Today CustomOrderBy with "Client.Nom" and "ASC" finds no property and orders nothing. With path support the keys become "Zed", "Abel" and null, and since the default comparer puts null first, the result is the order without a client, then Abel, then Zed. With "DESC" it is Zed, Abel, then the one without a client.

For the export, take Tuple("Tournee.Depart", "Départ") where Depart is a TimeSpan of half past eight. At present the lookup returns null and no cell is written. Once the path resolves, the leaf type is TimeSpan, the existing column rule treats it as text, and the cell holds "08:30". A row whose Tournee is null gets DBNull.Value, which is what a null TimeSpan? on the element itself already produces.

I could keep the single lookup and ask callers to pass key selectors instead, but both sorters are built around a column name given as a string, and the export takes names in tuples. Splitting the name on the dot keeps every signature as it is. A plain name splits into exactly one segment, so it goes through the same lookup as before and the general case covers the old one without a separate branch.

I considered one resolver for sorting and export together. The trouble is that sorting uses PropertyInfo while the table uses PropertyDescriptor, and the two do not agree on everything: static properties and hidden properties, for example, are treated differently. Moving either side to the other API could change what a plain name gives today. So BuildSortKey stays on reflection, FindPropertyPath stays on descriptors, and the small duplication in the loops is the price of leaving existing results alone.

BuildSortKey keeps the try and catch around GetProperty, because an ambiguous match is currently swallowed and ends up as "not found". It returns null as soon as one segment fails, so "Client.Inconnu" is ignored exactly like "Inconnu". A path that resolves halfway must not order by the half that was found; sorting by the Client object itself would be wrong, and would probably throw if that class is not comparable.

Nullable value types in the middle of a path need care. If DateLivraison is a DateTime?, the boxed value read from it is a plain DateTime, so the next segment has to be looked up on DateTime and not on the nullable wrapper. Both resolvers unwrap the type before moving on, which makes "DateLivraison.Year" work. The consequence is that "DateLivraison.Value.Year" does not resolve and is ignored, which I find acceptable because the shorter form says the same thing.

Reading has one subtle point. The first step is always read, without a null test on the element, and only later steps stop when the value so far is null. Today prop.GetValue(o) on a null element throws for an instance property, and an eager null test would quietly turn that into a null key. That would be a change for plain names that nobody has asked for, so the loop starts its null check at the second step.

In the table I resolve each path once, when the columns are set up, and keep it in a dictionary keyed by Item1. The row loop then only asks whether a path exists for that name. This matters more now than before, since a nested path would otherwise repeat a split and several descriptor lookups for every cell. Names that did not resolve are simply absent from the dictionary, so their cells are skipped as they are now.

Cells have to be addressed by propName.Item1 from here on. Currently row[prop.Name] works because Find is case-sensitive and the found name equals the requested one. For "Client.Nom" the leaf is only called Nom, which would point at the wrong column or at none. The full path also keeps "Client.Nom" and "Vendeur.Nom" apart. This relies on the column being registered under Item1, which the present row code already implies for plain names.

The TimeSpan rule must keep looking at the declared type and not just at the value. A property declared as object that happens to hold a TimeSpan is written as it is today, because neither of the two type comparisons matches. A bare pattern match on the value would start turning it into text. I therefore combine the pattern with the same two comparisons, made on the leaf's PropertyType, and let everything else fall to the value or DBNull.Value.

Some limits remain. Segments are resolved on declared types, so a property that exists only on a derived class of Client is not found. A leaf that cannot be compared makes the sort throw when it is enumerated, as a plain property of such a type does already. A caller that sends dotted names today and has got used to their being ignored will now see an ordering or an extra column, which is the purpose of the work.

Tests should pin down the order in both directions for a nested name, with one null intermediate object, and the same for CustomThenBy after a first key that has ties. For the table they should check that a nested column is present, that a null intermediate gives DBNull.Value, that a nested TimeSpan reads "08:30", and that two paths ending in the same property name stay separate. A half-valid path should leave the order unchanged and add no column, and one plain-name case per method guards the existing behaviour.

@@ -32,15 +32,14 @@
 				if (sortDirection == null)
 					sortDirection = "ASC";
 
-				PropertyInfo? prop = null;
-				try { prop = typeof(T).GetProperty(sortColumn); } catch { }
-
-				if (prop != null)
+				var sortKey = BuildSortKey<T>(sortColumn);
+
+				if (sortKey != null)
 				{
 					if (sortDirection.ToUpper() == "DESC" || sortDirection.ToUpper() == "DESCENDING")
-						return list.OrderByDescending(o => prop.GetValue(o));
+						return list.OrderByDescending(sortKey);
 					else
-						return list.OrderBy(o => prop.GetValue(o));
+						return list.OrderBy(sortKey);
 				}
 			}
 
@@ -54,23 +53,89 @@
 				if (thenBySortDirection == null)
 					thenBySortDirection = "ASC";
 
+				var sortKey = BuildSortKey<T>(thenBySortColumn);
+
+				if (sortKey != null)
+				{
+					if (thenBySortDirection.ToUpper() == "DESC" || thenBySortDirection.ToUpper() == "DESCENDING")
+						return list.ThenByDescending(sortKey);
+					else
+						return list.ThenBy(sortKey);
+				}
+			}
+
+			return list;
+		}
+
+		#endregion
+
+
+		#region PropertyPaths
+
+		/// <summary>
+		/// Construit la clé de tri d'une propriété, éventuellement imbriquée (ex. "Client.Nom")
+		/// </summary>
+		/// <returns>La clé de tri, ou null si un segment du chemin est introuvable</returns>
+		private static Func<T, object?>? BuildSortKey<T>(string propertyPath)
+		{
+			List<PropertyInfo> steps = new List<PropertyInfo>();
+			Type type = typeof(T);
+
+			foreach (string segment in propertyPath.Split('.'))
+			{
 				PropertyInfo? prop = null;
-				try { prop = typeof(T).GetProperty(thenBySortColumn); } catch { }
-
-				if (prop != null)
-				{
-					if (thenBySortDirection.ToUpper() == "DESC" || thenBySortDirection.ToUpper() == "DESCENDING")
-						return list.ThenByDescending(o => prop.GetValue(o));
-					else
-						return list.ThenBy(o => prop.GetValue(o));
-				}
-			}
-
-			return list;
-		}
-
-		#endregion
-
+				try { prop = type.GetProperty(segment); } catch { }
+
+				if (prop == null)
+					return null;
+
+				steps.Add(prop);
+				type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+			}
+
+			return item =>
+			{
+				object? value = steps[0].GetValue(item);
+				for (int i = 1; i < steps.Count && value != null; i++)
+					value = steps[i].GetValue(value);
+				return value;
+			};
+		}
+
+		/// <summary>
+		/// Résout un chemin de propriété en descripteurs successifs, ou null si un segment est introuvable
+		/// </summary>
+		private static List<PropertyDescriptor>? FindPropertyPath(PropertyDescriptorCollection properties, string propertyPath)
+		{
+			List<PropertyDescriptor> steps = new List<PropertyDescriptor>();
+
+			foreach (string segment in propertyPath.Split('.'))
+			{
+				if (steps.Count > 0)
+					properties = TypeDescriptor.GetProperties(Nullable.GetUnderlyingType(steps[^1].PropertyType) ?? steps[^1].PropertyType);
+
+				PropertyDescriptor? prop = properties.Find(segment, false);
+				if (prop == null)
+					return null;
+
+				steps.Add(prop);
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Lit la valeur au bout du chemin, ou null si un objet intermédiaire est absent
+		/// </summary>
+		private static object? ReadPropertyPath(object item, List<PropertyDescriptor> path)
+		{
+			object? value = path[0].GetValue(item);
+			for (int i = 1; i < path.Count && value != null; i++)
+				value = path[i].GetValue(value);
+			return value;
+		}
+
+		#endregion
 
 		public static void Iterate(Action action, int iterationsCount)
 		{
@@ -91,11 +156,15 @@
 		/// Transforme une collection en DataTable
 		/// </summary>
 		/// <param name="data">Collection à transformer</param>
-		/// <param name="propertyNames">Liste des combos Tuple(nom de propriété, libellé)</param>
+		/// <param name="propertyNames">
+		/// Liste des combos Tuple(nom de propriété, libellé). Le nom peut être un chemin imbriqué (ex. "Client.Nom")
+		/// </param>
 		public static DataTable ToDataTable<T>(this IList<T> data, List<Tuple<string, string>> propertyNames = null) where T : class
 		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
 			DataTable table = new DataTable();
+			// Chemins résolus une seule fois, par nom demandé
+			Dictionary<string, List<PropertyDescriptor>> paths = new Dictionary<string, List<PropertyDescriptor>>();
 
 			// Si une liste de propriétés a été spécifiée, créer les colonnes manuellement avec leurs libellés
 			if (propertyNames != null && propertyNames.Any())
@@ -111,9 +180,11 @@
 					}
 					else
 					{
-						var prop = properties.Find(propName.Item1, false);
-						if (prop != null)
+						var path = FindPropertyPath(properties, propName.Item1);
+						if (path != null)
 						{
+							paths[propName.Item1] = path;
+							var prop = path[^1];
 							var propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
 							// Si la propriété est de type TimeSpan, on la traite comme du texte
 							if (propType == typeof(TimeSpan))				
@@ -139,26 +210,15 @@
 						}
 						else
 						{
-							var prop = properties.Find(propName.Item1, false);
-							if (prop != null)
+							if (paths.TryGetValue(propName.Item1, out var path))
 							{
-								if (prop.PropertyType == typeof(TimeSpan) || prop.PropertyType == typeof(TimeSpan?))
-								{
-									var value = prop.GetValue(item);
-									if (value != null)
-									{
-										var ts = (TimeSpan)value;
-										row[prop.Name] = ts.ToString(@"hh\:mm");
-									}
-									else
-									{
-										row[prop.Name] = DBNull.Value;
-									}
-								}
+								var value = ReadPropertyPath(item, path);
+								var leafType = path[^1].PropertyType;
+								// Seules les propriétés déclarées TimeSpan sont converties en texte
+								if (value is TimeSpan ts && (leafType == typeof(TimeSpan) || leafType == typeof(TimeSpan?)))
+									row[propName.Item1] = ts.ToString(@"hh\:mm");
 								else
-								{
-									row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
-								}
+									row[propName.Item1] = value ?? DBNull.Value;
 							}
 						}
 					}
